Looking up a post code by city name always takes the first city of that name in any country, so a name that exists in two countries can only ever give one of its codes. Let callers limit the lookup to one country ID, leaving name-only lookups as they are.

GetPLZToName walks the countries in the order GetCountries returns them, compares each city.Name with the given name and returns the PLZ of the first hit. The only input is the name, so a caller that already knows the country has no way to say so. With two countries holding a city of the same name, the later one is unreachable through this method, and the caller gets a plausible but wrong number with nothing to indicate it.

I want a second form of GetPLZToName that also takes a country ID, with the search living there and the one-argument form passing -1. I prefer that to an optional parameter on the existing method, because the present signature then stays in place for code already compiled against it. Copying the nested loops into a separate method would also work, but then two searches would have to be kept in step. For the ID I use the same rule as GetCityNames: -1 or below means every country, anything higher must equal country.ID. Zero therefore selects the country with ID 0 and does not mean "all".

Suppose country 1 comes first with Neustadt at 67433, and country 2 follows with Neustadt at 2724. Today GetPLZToName("Neustadt") gives 67433, and it still does, since -1 skips nothing. With country ID 2 the first country is passed over and the result is 2724. With ID 7, which neither has, the loop finishes and the result is 0.

That 0 keeps its existing ambiguity: an unknown country, an unknown city and a missing country list all look alike. I leave this alone because name-only callers probably test for it. Two cities of the same name inside one country still resolve to the first. A test should pin down the shared name with each ID, an ID of 0, an unmatched ID, and equal results from the name-only call and an explicit -1.

@@ -100,11 +100,23 @@
         /// </summary>
         public int GetPLZToName(string name)
         {
+            return GetPLZToName(name, -1);
+        }
+        /// <summary>
+        /// Looks the name up only in the country whose ID equals nCountryID; -1 or below searches
+        /// every country, as in GetCityNames. Returns 0 when no city matches exactly, no country
+        /// has that ID or no countries are available.
+        /// </summary>
+        public int GetPLZToName(string name, int nCountryID)
+        {
             List<ClimateCountry> countries = m_Reader.GetCountries();
             if (countries == null)
                 return 0;
             foreach (ClimateCountry country in countries)
             {
+                // 0 can be a valid country ID, so only negative values switch the filter off.
+                if (nCountryID > -1 && country.ID != nCountryID)
+                    continue;
                 foreach (ClimateCity city in country.GetCities())
                 {
                     if (city.Name == name)
